When a package type is moved to schema level, its target type is built from the domains recorded in the hoist facts. If the facts have no domain for an attribute or an element, the translation carries on with whatever value the failed lookup leaves behind. The output can then contain a type definition whose layout nobody declared, or the conversion may fail on that type. A package type should become a schema type only when every domain it needs is known. Otherwise its declaration should stay as it is. Fully described types must translate exactly as they do today.

The target type of a hoisted package type comes entirely from `OraPackageTypeHoistFacts`. For an object type the code walks `AttributeNames` and asks `TryGetAttributeDomain` for each name. For a scalar subtype, and for a collection of non-object elements, it asks `TryGetElementDomain`. In all three spots the return value is dropped and the `out` domain goes straight into `OraPackageTypeDomainEnforcer.TargetType`. The comment in the subtype branch even says so: the return value is ignored and the domain is used as is.

That is the cause of the problem. A Try method reports through its return value whether its `out` argument means anything. When the lookup fails, the domain is probably just the default value of `OraPackageTypeDomain`. What `TargetType` does with such a value still has to be checked. It may throw, or it may return some general type. Neither result is good here, because the first breaks the conversion of the type and the second writes a definition that looks deliberate although no declaration supports it.

The only condition tested in `ReplaceProceduralScope` before building is `facts == null || !facts.HasSchemaType`. `HasSchemaType` says that the type has a schema-level counterpart, but nothing in this method connects it to each single domain being present. It may well be that the facts are normally complete whenever `HasSchemaType` is true. Even so, the lookups are written as Try methods, so a missing entry is part of their contract and the replacer should have an answer for it.

The answer already exists in `ReplaceProceduralScope`: set `result` to null and return false, which according to its comment leaves the declaration unchanged. I want a type with an unknown domain to take that same exit. The unconverted declaration is then still in the output, where a person can see what the source said and finish the work by hand. A made-up attribute type would be much harder to notice.

To get there, the building helpers have to be able to say that they failed. `BuildTargetType` becomes `TryBuildTargetType`, which returns a bool and hands the type back through an `out` parameter, and the helpers below it follow the same shape. This matches the lookups they call, so a failed lookup travels upwards as a plain false. Throwing an exception and catching it in `ReplaceProceduralScope` would also work, but incomplete facts are an expected outcome here, and an exception would hide that from anyone reading the signatures.

I considered leaving out only the attribute that has no domain. That is worse than refusing the whole type. An object with attributes `ID` and `NAME` would turn into an object with only `ID`, and any code that reads `NAME` or fills the object by position would be wrong without any hint in the definition. Putting a general type in place of the missing one has a similar flaw, since it presents a guess as if it were the declared layout.

I also considered a separate completeness check that walks the facts first and leaves the building code alone. It would have to repeat the decision about which kinds use attributes and which use the element domain, and the two copies could drift apart when a kind is added. If the check and the construction are the same walk, the type is refused exactly when a domain that it really needs is missing. For instance, an `ObjectType` is never refused because it lacks an element domain, as its branch never asks for one.

The call fits into the existing condition as a third operand: `facts == null || !facts.HasSchemaType || !TryBuildTargetType(facts, out SqlDataType targetType)`. Short-circuit evaluation means that the builder runs only with non-null facts that have a schema type. C# also treats `targetType` as definitely assigned once the condition is false, so it can be passed to `CreateTypePredefinedDefinition` further down without a dummy initial value. The type is now built before the surrounding definition is started, so nothing half-finished exists when the build fails.

Take an object type whose `AttributeNames` gives `ID` and `NAME`, with a domain for `ID` only. Under the present code the loop adds a declaration for `ID`, ignores the false returned for `NAME`, and calls `TargetType` on the leftover value. If that call returns, a second attribute with an unsupported type joins the list. Under the new code the loop adds `ID`, sees the false for `NAME`, sets the list to null and returns false. `TryBuildObjectType` and `TryBuildTargetType` pass that on, and `ReplaceProceduralScope` returns false with a null `result`.

Now take the same two attributes with both domains present and the kind `ObjectArray`. Today the element is the object built from `ID` and `NAME`, and it goes into `Sf.ArrayType().Copy(true, (Option<SqlDataType>)element, true)`. With the new code `TryBuildObjectType` builds that object from the same declarations in the same order, and the `Copy` call receives the same arguments. The definition that comes out is therefore the same, as it is for every type whose lookups all succeed.

The array branch needs some care because its element comes from one of two helpers. Both of them assign the same `element` variable through `out`, and the bool of the chosen helper decides whether the array is built at all. An array whose element domain is unknown must not become an array without an element type, since that would again be a type nobody declared. The refusal therefore comes before `Sf.ArrayType()` is called.

An empty `AttributeNames` is a different case from a missing domain. The loop does not run, no lookup fails, and the list is empty but not null, so the object builder receives an empty list just as it does now. Whether such a type makes sense on the target side is another question, and I do not want to settle it here. A scalar subtype keeps its own branch because it takes the element domain type directly, without an array around it, but it can share `TryBuildElementType` with the collections.

One consequence lies outside this class. Code that rewrites references to a hoisted type probably makes its own decision from the facts and the gate, so a reference might still point to the schema-level name while the declaration has stayed in the package. That should be checked. It is no reason to keep the present behaviour, though, because a reference to a missing type shows up at once, whereas a wrongly typed definition can pass unnoticed. All the helpers involved are private, so no caller outside this class has to adapt to the new signatures. The class summary should state the rule, since it describes which types are translated and into what.

Tests should pin both sides of the rule. For refusal, I would cover an object type with one unresolved attribute in the first and in the last position, an object array with the same gap, and a subtype and a scalar collection without an element domain. Each should return false with a null result. For the unchanged side, one complete type of each kind should give the definition it gives today, with the attributes in the order of `AttributeNames`.

@@ -23,6 +23,12 @@
     /// - ObjectArray: an array of an object type built from its attributes
     /// - any other kind: an array of its element domain type
     /// </para>
+    /// <para>
+    /// A type is translated only when the facts give a domain for every part
+    /// of the layout its kind needs: each attribute of an object, or the
+    /// element of a subtype or collection.  Otherwise the declaration is left
+    /// unchanged, because a guessed type would hide the missing information.
+    /// </para>
     /// </summary>
     [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
     public class OraPlPackageTypeDefinitionHoistReplacer : OraProceduralScopeReplaceAstDelegate<OraPlTypeDefinition, SqlCreateType>
@@ -67,8 +73,11 @@
             // found, so a node rebuilt by earlier passes still resolves.
             OraPackageTypeHoistFacts facts = OraDecorations.GetPackageTypeHoistFacts(original, ctx.ItemInstance)
                                              ?? OraDecorations.GetPackageTypeHoistFacts(node, ctx.ItemInstance);
-            // Returning false leaves the declaration unchanged.
-            if (facts == null || !facts.HasSchemaType)
+            // Returning false leaves the declaration unchanged.  This includes a type whose facts
+            // lack a domain that the target type needs.
+            if (facts == null ||
+                !facts.HasSchemaType ||
+                !TryBuildTargetType(facts, out SqlDataType targetType))
             {
                 result = null;
                 return false;
@@ -81,7 +90,7 @@
                 SchemaQualifiedTypeName(original, ctx),
                 Sql.CreateTypeBody(
                     null,
-                    Sql.CreateTypeDefinition(Sql.CreateTypePredefinedDefinition(BuildTargetType(facts))),
+                    Sql.CreateTypeDefinition(Sql.CreateTypePredefinedDefinition(targetType)),
                     null));
 
             //  A subtype declared NOT NULL is flagged for review.
@@ -109,52 +118,94 @@
         /// Builds the target type: an object type, the scalar domain type of a
         /// subtype, or an array of object or scalar elements.
         /// </summary>
-        private static SqlDataType BuildTargetType(OraPackageTypeHoistFacts facts)
+        /// <returns>
+        /// <c>false</c> when the facts lack a domain that the target type needs; no target type
+        /// is given in that case.
+        /// </returns>
+        private static bool TryBuildTargetType(OraPackageTypeHoistFacts facts, out SqlDataType targetType)
         {
             if (facts.Kind == OraPackageTypeHoistKind.ObjectType)
             {
-                return OraObjectTypeBuilder.Build(BuildAttributes(facts));
+                return TryBuildObjectType(facts, out targetType);
             }
 
             if (facts.Kind == OraPackageTypeHoistKind.ScalarSubtype)
             {
-                // The return value of TryGetElementDomain is ignored; the domain it gives is used
-                // as is.
-                facts.TryGetElementDomain(out OraPackageTypeDomain subtypeDomain);
-                return OraPackageTypeDomainEnforcer.TargetType(subtypeDomain);
+                // A subtype takes the element domain type directly, without an array around it.
+                return TryBuildElementType(facts, out targetType);
             }
 
             // Kinds other than ObjectType, ScalarSubtype and ObjectArray become an array of the
             // element domain type.
             bool objectArray = facts.Kind == OraPackageTypeHoistKind.ObjectArray;
-            SqlDataType element = objectArray
-                ? OraObjectTypeBuilder.Build(BuildAttributes(facts))
-                : ElementType(facts);
-
-            return Sf.ArrayType().Copy(true, (Option<SqlDataType>)element, true);
-        }
-
-        private static SqlDataType ElementType(OraPackageTypeHoistFacts facts)
-        {
-            facts.TryGetElementDomain(out OraPackageTypeDomain domain);
-            return OraPackageTypeDomainEnforcer.TargetType(domain);
-        }
-
-        private static List<SqlParameterDeclaration> BuildAttributes(OraPackageTypeHoistFacts facts)
-        {
-            List<SqlParameterDeclaration> attributes = new List<SqlParameterDeclaration>();
+            SqlDataType element;
+            bool hasElement = objectArray
+                ? TryBuildObjectType(facts, out element)
+                : TryBuildElementType(facts, out element);
+
+            // An array is not built around an unknown element type.
+            if (!hasElement)
+            {
+                targetType = null;
+                return false;
+            }
+
+            targetType = Sf.ArrayType().Copy(true, (Option<SqlDataType>)element, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the type of the element domain.  Fails when the facts have no element domain.
+        /// </summary>
+        private static bool TryBuildElementType(OraPackageTypeHoistFacts facts, out SqlDataType elementType)
+        {
+            if (!facts.TryGetElementDomain(out OraPackageTypeDomain domain))
+            {
+                elementType = null;
+                return false;
+            }
+
+            elementType = OraPackageTypeDomainEnforcer.TargetType(domain);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds an object type from the attributes.  Fails when any attribute has no domain.
+        /// </summary>
+        private static bool TryBuildObjectType(OraPackageTypeHoistFacts facts, out SqlDataType objectType)
+        {
+            if (!TryBuildAttributes(facts, out List<SqlParameterDeclaration> attributes))
+            {
+                objectType = null;
+                return false;
+            }
+
+            objectType = OraObjectTypeBuilder.Build(attributes);
+            return true;
+        }
+
+        private static bool TryBuildAttributes(OraPackageTypeHoistFacts facts, out List<SqlParameterDeclaration> attributes)
+        {
+            attributes = new List<SqlParameterDeclaration>();
             // Attributes keep the order given by AttributeNames, which sets the column order of
             // the object type.
             foreach (string attributeName in facts.AttributeNames)
             {
-                facts.TryGetAttributeDomain(attributeName, out OraPackageTypeDomain attributeDomain);
+                // One unknown attribute rejects the whole list: leaving it out would change the
+                // layout of the object type.
+                if (!facts.TryGetAttributeDomain(attributeName, out OraPackageTypeDomain attributeDomain))
+                {
+                    attributes = null;
+                    return false;
+                }
+
                 attributes.Add(Sql.ParameterDeclarationValue(
                     OraPackageTypeDomainEnforcer.TargetType(attributeDomain),
                     null,
                     Sql.SimpleName(Sql.Ident(attributeName))));
             }
 
-            return attributes;
+            return true;
         }
 
         private SqlName SchemaQualifiedTypeName(OraPlTypeDefinition node, OraToSnowContext ctx)
